When the server throttles a request, the handler ignores any Retry-After header in the response and always waits 5, 25, 125 seconds and so on. It therefore resends too early when the server asks for longer, wasting attempts, and too late when it asks for less.

Throttling retries should wait as long as the server asks, in either form of the header, up to a limit that defaults to five minutes. Callers may optionally choose that limit at construction; a negative or unusably large one is rejected. Without a usable requested wait, today's delays stay. Existing construction calls must keep compiling.

The throttling policy handles two outcomes: an `HttpRequestException`, and a response whose status equals `ThrottledStatusCode`. For both it asks `GetIncreasingRetryDelay` for a wait, and that method knows only the attempt number. The delay is 5 raised to the attempt, so 5, 25 and 125 seconds for the first three. The response that caused the retry is never consulted, because the delay callback takes a single `int`.

That is a gap, because a throttling server can say exactly when it wants to be called again. Retry-After is the standard header for it, and the response carrying it is already in the policy's hands when the delay is chosen. Guessing makes sense only when the server says nothing. I do not know from this code whether the service behind this handler sends the header on every throttled response, so the present delays have to remain as the fallback.

Take a throttled response with Retry-After set to 60, and assume at least three retries are allowed. Today the handler resends after 5 seconds, then after a further 25, so the first two retries go out at about 5 and 30 seconds, both inside the minute the server asked for. They probably come back throttled too, and only the third, after another 125 seconds, lands outside it. With the new delay choice the first retry waits 60 seconds and has a fair chance of being the only one needed.

The opposite case matters as well. With Retry-After set to 2 on the first throttled response, the present lines still wait 5 seconds, and if the second retry meets the same header they wait 25. Under the new lines both waits are 2 seconds. I considered taking the larger of the two values, but that would keep the needless waiting and second-guess a server that has given a precise answer. A positive requested wait therefore replaces the computed one in both directions.

A requested wait needs an upper limit. A header asking for an hour would otherwise hold the caller's task for an hour, and a very large number could exceed what a timer accepts for one delay. I cap it with a new `MaxRetryAfter` property, five minutes by default, so a value of 3600 becomes 300 seconds. Five minutes matches the default rate-limit window, which makes it a reasonable guess at how long a throttle lasts. `_maxRetryDelayInSeconds` is tempting to reuse, but at 125 seconds it would cut short quite ordinary requests to wait.

I also considered tying the limit to `Window`. The caller chooses that value for the local limiter, and a window of a few seconds would then silently cap the server's wait at the same few seconds. The two settings answer different questions, so they stay separate. The new one is an optional last constructor parameter, and zero selects the default, as a zero window already does by way of `_defaultWindow`. The client factory constructs the handler with six arguments ending in the logger, and that call still compiles and simply gets the five-minute limit.

Since the limit itself can become the delay, a bad limit would surface only much later, as an exception in the middle of a retry. I prefer to reject it at construction. A negative value, or one longer than `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException`. That bound is a little under 25 days, so no sensible setting is affected. The computed fallback is not subject to this limit and keeps growing as before: attempt 4 still waits 625 seconds.

The header has two forms. The number of seconds arrives as `Delta` and can be used directly. The other form is a point in time, which has to be turned into a duration. Subtracting the local clock is the obvious way, but it bakes in any difference between the two machines' clocks. If the response carries a Date header, I subtract that instead, because both times then come from the same clock; `DateTimeOffset.UtcNow` serves only when Date is absent.

For example, a response dated 12:00:00 with a Retry-After time of 12:00:40 gives 40 seconds whatever the local clock says. Measured against a local clock running 30 seconds fast, it would give only 10, and the retry would again be early. The present lines wait 5 seconds on the first attempt in either case.

Zero and past times need a decision. Taken literally they mean an immediate resend, and a server that keeps answering that way would use up every allowed attempt in a moment. I treat any wait that is not positive as no usable answer and fall back to the increasing delay, so Retry-After of 0 on the first attempt still waits 5 seconds. A malformed header should surface as a null `RetryAfter` from the typed header collection and then takes the same path.

The transport-error case has no response at all. The outcome's `Result` is null there, so the helper that reads the header has to tolerate null and report that nothing was requested. Those retries therefore keep the delays they have now. The handled outcomes and the `MaxRetryAttempts` count also stay as they are; only the length of the wait is chosen differently.

On the library side, Polly has an overload of `WaitAndRetryAsync` whose delay callback receives the attempt, the outcome and the context, and it comes paired with an asynchronous retry callback. I use that pair. The delay callback becomes a plain call to `GetThrottledRetryDelay`, and the existing warning moves to the second callback with its text unchanged. Both run once per retry before the wait begins, so there is still one warning for each retry, now showing the wait actually applied. Writing my own delay loop around the send would duplicate what the policy already does.

One consequence deserves a check outside this class. A requested wait can be longer than the computed one on the first attempt, up to five minutes instead of 5 seconds, and any overall timeout on the client that owns the handler probably covers the waiting too. The present delays already reach 125 seconds by the third attempt, so that timeout has probably been set generously, but it should be confirmed against the new limit.

Tests should pin the delay choice rather than sit through real waits. For the first attempt I would cover Retry-After of 60 giving 60 seconds, 2 giving 2, 3600 giving 300 under the default limit, 0 giving 5, a missing header giving 5, and a null response giving 5. The date form needs one case with a Date header and one with a time already past. For the constructor, omitting the limit or passing zero should give five minutes, and a negative limit should throw.

@@ -3,7 +3,8 @@
  * through it. One rate limiter is built per handler and shared by all its requests, while the
  * retry policies are rebuilt on every send. Policies nest with authentication outermost, then the
  * throttling retry, then the rate-limit retry around the actual send, so a 401 from the whole
- * chain triggers one token refresh and a full rerun.
+ * chain triggers one token refresh and a full rerun. When a throttled response carries a usable
+ * Retry-After header, the wait it asks for replaces the computed throttling delay, up to a limit.
  */
 using System;
 using System.Net;
@@ -25,7 +26,8 @@
     internal class HttpRetryMessageHandler : DelegatingHandler
     {
         /// <summary>
-        /// Delays are powers of this base: 5, 25, 125 seconds for attempts 1, 2, 3.
+        /// Computed delays are powers of this base: 5, 25, 125 seconds for attempts 1, 2, 3. A
+        /// throttling retry uses them only when the server asks for no usable wait of its own.
         /// </summary>
         private readonly int _baseRetryDelayInSeconds = 5;
         /// <summary>
@@ -35,12 +37,21 @@
         public readonly int _maxRetryDelayInSeconds = 125;
         private readonly int _defaultPermitLimit = 300;
         private readonly TimeSpan _defaultWindow = TimeSpan.FromMinutes(5.0);
+        /// <summary>
+        /// Limit for waits requested by the server when the caller does not choose one.
+        /// </summary>
+        private readonly TimeSpan _defaultMaxRetryAfter = TimeSpan.FromMinutes(5.0);
 
         private const string AuthorizationHeader = "Authorization";
         public int MaxRetryAttempts { get; }
         public int PermitLimit { get; }
         public TimeSpan Window { get; }
         public HttpStatusCode ThrottledStatusCode { get; }
+        /// <summary>
+        /// Longest wait accepted from the Retry-After header of a throttled response; a longer
+        /// request is shortened to this value. Computed delays are not affected by it.
+        /// </summary>
+        public TimeSpan MaxRetryAfter { get; }
         private readonly Func<CancellationToken, Task<AuthenticationToken>> _authenticationFunc;
         private readonly ILogger _logger;
         private readonly ResiliencePipeline _rateLimiter;
@@ -51,9 +62,22 @@
             TimeSpan window,
             HttpStatusCode throttledStatusCode, 
             Func<CancellationToken, Task<AuthenticationToken>> authenticationFunc,
-            ILogger logger) : base(new HttpClientHandler())
-        {
+            ILogger logger,
+            TimeSpan maxRetryAfter = default(TimeSpan)) : base(new HttpClientHandler())
+        {
+            // The limit can itself become a delay, so it has to be a length that a timer accepts.
+            if (maxRetryAfter < TimeSpan.Zero || maxRetryAfter.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRetryAfter),
+                    maxRetryAfter,
+                    $"The value must not be negative or longer than {int.MaxValue} milliseconds.");
+            }
+
             _logger = logger;
+
+            // Zero, which is also what an omitted argument gives, selects the default of 5 minutes.
+            MaxRetryAfter = maxRetryAfter == TimeSpan.Zero ? _defaultMaxRetryAfter : maxRetryAfter;
 
             MaxRetryAttempts = maxRetryAttempts;
             ThrottledStatusCode = throttledStatusCode;
@@ -81,17 +105,18 @@
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Retries transport errors and throttled responses MaxRetryAttempts times with
-            // uncapped delays; after the last attempt the final response is returned or the
-            // exception rethrown.
+            // Retries transport errors and throttled responses MaxRetryAttempts times. The wait is
+            // the one the server asks for, limited to MaxRetryAfter, or else an uncapped computed
+            // delay; after the last attempt the final response is returned or the exception
+            // rethrown.
             AsyncRetryPolicy<HttpResponseMessage> retryPolicy = 
                 Policy.Handle<HttpRequestException>()
                     .OrResult<HttpResponseMessage>(x => x.StatusCode == ThrottledStatusCode)
-                    .WaitAndRetryAsync(MaxRetryAttempts, 
-                    (int retryAttempt) => { 
-                        TimeSpan span = GetIncreasingRetryDelay(retryAttempt);
+                    .WaitAndRetryAsync(MaxRetryAttempts,
+                    (retryAttempt, outcome, context) => GetThrottledRetryDelay(retryAttempt, outcome.Result),
+                    (outcome, span, retryAttempt, context) => {
                         _logger?.Warning?.Trace($"This request has been throttled. This is the {retryAttempt} attempt to send this request, retrying in {span.TotalSeconds} seconds.");
-                        return span; 
+                        return Task.CompletedTask;
                     });
 
             // One retry on 401: the hook fetches a new token and rewrites the header on the same
@@ -138,6 +163,40 @@
             return TimeSpan.FromSeconds(Math.Min(Math.Pow(_baseRetryDelayInSeconds, retryAttempt), _maxRetryDelayInSeconds));
         }
 
+        private TimeSpan GetThrottledRetryDelay(int retryAttempt, HttpResponseMessage response)
+        {
+            TimeSpan? requestedDelay = GetRequestedRetryDelay(response);
+
+            // A zero or past wait would use up all attempts at once, so it counts as no request.
+            if (requestedDelay == null || requestedDelay.Value <= TimeSpan.Zero)
+            {
+                return GetIncreasingRetryDelay(retryAttempt);
+            }
+
+            // Example with the default limit: 60 s stays 60 s, 3600 s becomes 300 s.
+            return requestedDelay.Value < MaxRetryAfter ? requestedDelay.Value : MaxRetryAfter;
+        }
+
+        private static TimeSpan? GetRequestedRetryDelay(HttpResponseMessage response)
+        {
+            // There is no response when the attempt ended in a transport error.
+            RetryConditionHeaderValue retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            // The header holds a point in time. Measuring it from the server's own Date keeps a
+            // difference between the two clocks out of the result.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return retryAfter.Date - now;
+        }
+
         private TimeSpan GetIncreasingRetryDelay(int retryAttempt)
         {
             // No cap: attempt 4 waits 625 s and attempt 5 waits 3125 s.
